Any wheelie that ends during a race counts as a completed trick, even when the input is held for a single frame update, so tapping the control earns the same as riding a long one. The vehicle also keeps no record of how long a wheelie lasted. Let a level require a minimum wheelie length, counted in frame updates with the back wheel on the ground. Shorter wheelies should end without completing. Make readable the current length, whether it is enough yet, and the longest completed wheelie since the last race restart. With no minimum set, completion must work as today.

The present update has two states. When no wheelie is running, it starts one if the input asks for it, the vehicle is racing and the back wheel is on the ground. When one is running, it stops as soon as the input is cleared or the race is over, and the only thing passed to StopWheelie is EntityTarget.IsRacing. So whether a wheelie is completed depends purely on the race still being on; how long the bike was up plays no part.

That is the cause of the gap. Nothing in the class measures a wheelie, so there is nothing to compare a requirement against, and nothing a display or a results screen could read. DoingWheelie says that a wheelie is happening, but not whether it has been going for one update or two hundred.

A tap shows it. The input is set, an update starts the wheelie, the input is cleared, and the next update calls StopWheelie with true because the vehicle is still racing. The completed trick then goes out, exactly as it would after a long ride. The player input and the AI input both write DoWheelie directly, and the AI derives it from a decision value being above zero, so a very short request is probably not rare there either.

The first decision is the unit. A real-time clock is tempting, but it would probably keep running while the game is paused, and it would make a result depend on machine speed. The base class name suggests that frame time is available somewhere, but I would have to confirm how it is exposed before leaning on it. Counting calls to ExecuteFrameUpdate needs nothing new, is deterministic, and stops by itself whenever updates stop. The cost is that a minimum in frames means a different span of time if the update rate changes, so the property names say frames plainly.

The second decision is what to count. A wheelie can only start with the back wheel grounded, yet once it runs the present code never looks at the wheel again, so a bike that leaves a ramp with the input held stays in its wheelie through the air. I do not want to end it there, because that would change how wheelies behave for everybody. But air time should not help to reach the minimum, so only updates with BackWheelGrounded true add to the length. An airborne stretch pauses the count, and it resumes on landing.

The count starts at one rather than zero, because the starting update has already checked that the wheel is on the ground. The update that ends the wheelie adds nothing, since it takes the stopping branch. A wheelie asked for over N consecutive grounded updates therefore has length N, which is the number a level designer would expect.

With a minimum of 20, the tap above starts with a length of 1, and on the next update 1 is not at least 20, so StopWheelie receives false. The bike drops and nothing is completed. With the minimum left at 0 the same tap gives 1 against 0, StopWheelie receives true, and the outcome matches the present one.

A longer case covers the air. Say the input is held for 30 updates and the back wheel is off the ground for 10 of them in the middle. The length comes out at 20. A minimum of 20 completes it, because the comparison includes equality, while a minimum of 21 does not. Today both cases complete without any question.

The minimum has to be an option with a neutral default. The level code builds this action with a parameterless constructor, so a plain settable property fits that and leaves existing levels alone. Zero is the natural default for an int and every started wheelie has a length of at least one, so nothing needs initialising. A negative value behaves like zero, which is harmless enough that I see no reason to reject it. The value is read when the wheelie ends, so a change made halfway through applies to the wheelie in progress, and the property comment says so.

I want one place that answers whether the wheelie is long enough, and I want it public, because an on-screen cue for the player to let go safely needs the same answer the controller uses. It is only true while a wheelie is running. The stop call evaluates it before StopWheelie clears DoingWheelie, so the ordering is sound. IsRacing stays in front of it, which means a wheelie cut off by the end of the race is still not completed, whatever its length.

A wheelie that is too short ends through the same path as a cancelled one: the flags are cleared and the completion part is skipped. The trick message published at the start has already gone out by then. Holding it back until the minimum is reached would delay the message for every level that sets one, so I leave it alone. The class comment already describes crashes and restarts as wheelies that start but never complete, so listeners should cope with that sequence, though it is worth checking any that pair the two messages.

The longest wheelie is updated only inside the completed branch, so crashed, interrupted and too-short attempts never set a record. I do it before the completion arguments are built, so a handler reacting to the completed trick can already read the new record. The current length is not cleared when a wheelie ends; it keeps the last value until the next one starts. That lets the same handler read how long the finished wheelie was without touching the event arguments, which belong to other tricks as well.

A race restart must clear both numbers, and it must do so even if no wheelie is running, because the record would otherwise carry over from the previous attempt. So the reset sits outside the existing condition on DoingWheelie and EntityTarget. The minimum is configuration, not race state, and survives the restart. The class comment needs to mention the measurement, the new way for a wheelie to end uncompleted, and how long the record is kept.

Tests should pin the boundary first: a length one below the minimum does not complete, and a length equal to it does. Then a one-update wheelie with the default minimum should still complete, airborne updates should not add to the length, and a wheelie ended by the race finishing should stay uncompleted even when it is long enough. Finally, a shorter completed wheelie should not lower the record, a longer cancelled one should not raise it, and a restart with no wheelie running should bring both the length and the record back to zero.

@@ -12,7 +12,9 @@
     /// DoWheelie is cleared. The vehicle's IsDoingWheelie flag follows it, which tips the bike back
     /// and moves its centre of mass. Starting publishes a wheelie trick message on the vehicle;
     /// ending publishes the completed wheelie locally and globally, like a finished flip. A crash
-    /// or a race restart cancels the wheelie without completing it.
+    /// or a race restart cancels the wheelie without completing it. A wheelie is measured in frame
+    /// updates with the back wheel on the ground; one that ends shorter than MinimumWheelieFrames
+    /// is not completed either. The longest completed wheelie is kept until the race restarts.
     /// </summary>
     public class WheelieAction : EntityActionFrameTimeAction<IVehicleActionObject>
     {
@@ -35,9 +37,52 @@
         }
 
         /// <summary>
+        /// The number of frame updates with the back wheel on the ground that a wheelie needs to be
+        /// completed. A shorter wheelie still tips the bike back and publishes its trick message,
+        /// but it ends without publishing the completed wheelie. The value is read when the wheelie
+        /// ends. Zero, the default, completes a wheelie of any length.
+        /// </summary>
+        public int MinimumWheelieFrames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True while the vehicle is doing a wheelie.
         /// </summary>
         public bool DoingWheelie
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The length of the current wheelie, in frame updates with the back wheel on the ground.
+        /// Updates in the air are not counted. After a wheelie has ended its length stays here
+        /// until the next wheelie starts or the race restarts.
+        /// </summary>
+        public int WheelieFrames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the vehicle is doing a wheelie that has reached MinimumWheelieFrames, so that
+        /// ending it now during the race completes it.
+        /// </summary>
+        public bool IsWheelieLongEnough
+        {
+            get { return DoingWheelie && WheelieFrames >= MinimumWheelieFrames; }
+        }
+
+        /// <summary>
+        /// The length of the longest wheelie completed since the last race restart, measured like
+        /// WheelieFrames. Cancelled and too short wheelies do not count. It is already up to date
+        /// when the completed wheelie is published.
+        /// </summary>
+        public int LongestWheelieFrames
         {
             get;
             private set;
@@ -82,13 +127,22 @@
                 if (doWheelie && EntityTarget.IsRacing && EntityTarget.BackWheelGrounded)
                 {
                     DoingWheelie = true;
+
+                    // The back wheel is on the ground here, so the starting update counts.
+                    WheelieFrames = 1;
+
                     EntityTarget.IsDoingWheelie = true;
                     EntityCache.ActionObjectEventAggregator.GetEvent<TrickMessageEvent>().Publish(TrickType.Wheelie);
                 }
             }
             else if (!doWheelie || !EntityTarget.IsRacing)
             {
-                StopWheelie(EntityTarget.IsRacing);
+                StopWheelie(EntityTarget.IsRacing && IsWheelieLongEnough);
+            }
+            else if (EntityTarget.BackWheelGrounded)
+            {
+                // Time in the air keeps the wheelie going but does not make it longer.
+                WheelieFrames++;
             }
         }
 
@@ -103,6 +157,12 @@
 
             if (completed)
             {
+                // Set before publishing, so that the subscribers see the new longest wheelie.
+                if (WheelieFrames > LongestWheelieFrames)
+                {
+                    LongestWheelieFrames = WheelieFrames;
+                }
+
                 TrickCompletedEventArguments trickCompleted = new TrickCompletedEventArguments()
                 {
                     CompletedTrick = TrickType.Wheelie,
@@ -129,6 +189,10 @@
         {
             doWheelie = false;
 
+            // The lengths belong to the race, so they are cleared even without a running wheelie.
+            WheelieFrames = 0;
+            LongestWheelieFrames = 0;
+
             if (DoingWheelie && EntityTarget != null)
             {
                 StopWheelie(false);
